On the sample details page, the area and asset suggestion rows can be tapped, but to a screen reader they are only plain text. Each row should be announced as a single item with its name and a short spoken hint that it selects that area or asset. Nothing visible should change.

Both suggestion templates attach their tap gesture to the row Grid, while the name sits in a Label inside it, bound to AreaName or AssetName. Neither the Grid nor the Label carries any accessibility information. A screen reader therefore probably lands on the Label and reads a bare name, and nothing says that the surrounding row reacts to a tap. For an area called North Yard the user hears "North Yard" and has to guess that it can be chosen.

The element that responds is the Grid, so the description belongs there. I make the Grid an accessible element, bind its AutomationProperties.Name to the same path the Label uses, and give it a HelpText of "Selects this area" or "Selects this asset". Putting the hint on the Label would be shorter, but on some platforms it may replace the spoken text, and the Label is not what takes the tap. Once the Grid speaks the name, the Label would be a second stop with the same words, so I take it out of the accessible tree. Its text binding stays, so the row looks as it does today.

The name has to be a binding and not a value copied once, because a template's cell can be reused for another item. If a row first shows North Yard and then South Yard, the accessible name follows just as the visible text does. An item whose name is null still carries the hint, which beats silence. How name and hint are joined in speech is up to each platform, so that is worth a check on devices.

A test can create the content of each template, set an item as binding context, and check that the Grid's accessible name equals the item's name, that the hint matches the kind of row, and that the Label is excluded. Changing the context should change the name. The view models that push this page use the parameterless constructor, which needs no change, and the Grid is still the area command's parameter.

@@ -73,7 +73,15 @@
                 tapArea.CommandParameter = glSub4;
                 glSub4.GestureRecognizers.Add(tapArea);
 
+                // The Grid takes the tap, so screen readers get the name and the hint from it.
+                // The name is bound so that it follows the item when a cell is reused.
+                AutomationProperties.SetIsInAccessibleTree(glSub4, true);
+                glSub4.SetBinding(AutomationProperties.NameProperty, "AreaName");
+                AutomationProperties.SetHelpText(glSub4, "Selects this area");
+
                 var areaLabel = new Label();
+                // The row already speaks the name; the label would be a second stop for it.
+                AutomationProperties.SetIsInAccessibleTree(areaLabel, false);
                 Grid.SetColumn(areaLabel, 1);
                 areaLabel.SetBinding(Label.TextProperty, "AreaName");
                 areaLabel.FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label));
@@ -120,7 +128,14 @@
             tapGesture.CommandParameter = glSub3;
             glSub3.GestureRecognizers.Add(tapGesture);
 
+            // Same screen reader description as the area rows: the Grid speaks the bound name and
+            // the hint, and the label is left out so the name is not read twice.
+            AutomationProperties.SetIsInAccessibleTree(glSub3, true);
+            glSub3.SetBinding(AutomationProperties.NameProperty, "AssetName");
+            AutomationProperties.SetHelpText(glSub3, "Selects this asset");
+
             var assetNameLabel = new Label();
+            AutomationProperties.SetIsInAccessibleTree(assetNameLabel, false);
             Grid.SetColumn(assetNameLabel, 1);
             assetNameLabel.SetBinding(Label.TextProperty, "AssetName");
             assetNameLabel.FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label));
